The test launch has no safe way to wait for something to happen in the game. Waiting for the next ball runs frames with no end, so if the spawn loop has stopped (play over, a menu open, a regression in the spawner), the test run hangs instead of failing, and nothing says what it was waiting for. Tests that need an object to turn up in the scene have no helper at all. The launch should let a test wait frame by frame for any condition or for a named object. A wait that never comes true should fail after a bounded number of frames, with a message naming what was awaited.

Today the only waiting the launch does by frames is in `NextBall`. It remembers `Play.clone`, then calls `Engine.Frame()` in a `while (Play.clone == last)` loop and returns the new clone. The loop has no exit other than the clone changing. Several suites call `NextBall`, some right after starting play and some after relaunching with saved options. Any state where the spawner no longer makes balls turns that call into an endless loop. Because the assembly disables test parallelization, one stuck test stops the whole run, and the runner gives no hint of which wait it is stuck in.

The cause is that the waiting is written inline as a bare loop with no bound. The fix belongs in the harness, not in each test. A test has no way to interrupt `NextBall` from outside, and the game's own `wait` command works in seconds of game time rather than "until X". So I want one general primitive: run frames until a condition holds, and give up after a fixed number of frames with a clear exception. `NextBall` then becomes one use of it, and tests get the same tool for their own conditions.

One alternative the code suggests is putting a counter directly inside the existing `NextBall` loop. That fixes only this one wait and leaves the next helper to copy the loop. Another is bounding by game time through the host's `wait` command. But a condition can only be checked between frames, and the host runs a whole wait at once. Counting frames is the only measure the harness controls directly, so the bound is in frames. I make it a public constant, `FrameLimit`, so a test can reason about it or name it in its own messages. I choose 100000. That is generous enough that no legitimate wait in the game should come near it, yet it still ends a stuck run in finite time. The constant is literal, so the constructor's sweep that resets static fields would skip it in any case. That sweep only walks the game's assembly anyway.

The new `Until(string awaited, Func<bool> condition)` checks the condition before each frame. It returns how many frames it ran, which is 0 if the condition already holds. If the count reaches `FrameLimit` with the condition still false, it throws a `TimeoutException` reading "Waited 100000 frames for " followed by the description. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed. The order matters: the check after the last allowed frame still gets its chance. A condition that first becomes true on frame 100000 returns 100000. Only one still false after that throws.

`NextBall` keeps its signature and its result. It still captures `last` first and still returns `Play.clone`. The condition is the exact negation of the old loop test, `Play.clone != last`, so whatever equality the engine's `GameObject` uses applies the same way as before. At entry the clone equals `last` by construction, so it always runs at least one frame, just as the old loop did. For a normal game, say a seed-1 launch started through `Playing`, the old and new versions return the same ball after the same number of frames. The difference shows only when no ball comes. Before, the loop never ends. Now, after 100000 frames, it throws "Waited 100000 frames for a new ball".

The second use is a helper that waits for a named object to be in the scene and returns it. `Where` and `Place` both assume the object already exists; `GameObject.Find` returning nothing leads straight to a null dereference in `Where`. A test that needs something that appears a few frames into play currently has no clean way to wait for it. The new `Appear(name)` waits until `GameObject.Find(name)` is non-null and returns the found object. If it never appears, it fails with "Waited 100000 frames for Red Ball to appear" rather than hanging or failing with a null reference later. It relies on `Find` returning null for a missing name, which is probably how the engine's `Find` behaves, since `Where` is written as if a found object is always non-null.

I also extend the class summary to say that waits are bounded and fail rather than hang. I extend `NextBall`'s own summary to say when it throws, so neither comment is left promising less or more than the code does. `Run`, `Place`, `Where`, `Saved` and the constructors are untouched. Every existing call shape, such as `game.NextBall()` used as a statement or as a value, still compiles and gets the same ball.

A test for this should pin down three things. `Until` with an already-true condition returns 0 and runs no frame. `Appear` on a template such as "Red Ball" in a playing game returns that object at once. A condition that can never hold, such as a constant false, throws `TimeoutException` whose message contains the description passed in. The last test costs 100000 frames, which is the price of proving the bound is real.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// A fresh launch of the game as the example starts it: its own PlayerPrefs file, and the scripts'
-/// static fields cleared as a new process has them. Commands are the start's own.
+/// static fields cleared as a new process has them. Commands are the start's own. Waits that run
+/// frames are bounded by FrameLimit and fail rather than hang when what they await never comes.
 /// </summary>
 sealed class Launch
 {
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
 	public readonly Host host;
+
+	/// <summary>
+	/// The most frames a wait runs before it gives up, so that a wait for something that never
+	/// happens fails instead of hanging the run.
+	/// </summary>
+	public const int FrameLimit = 100000;
 
 	public Launch(string saved = "", int seed = 1)
 	{
@@ -38,13 +45,13 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the spawn loop makes a new ball, and returns it.
+	/// Runs frames until the spawn loop makes a new ball, and returns it. Throws a TimeoutException
+	/// if no ball comes within FrameLimit frames, as when play has stopped.
 	/// </summary>
 	public GameObject NextBall()
 	{
 		GameObject last = Play.clone;
-		while (Play.clone == last)
-			Engine.Frame();
+		Until("a new ball", () => Play.clone != last);
 		return Play.clone;
 	}
 
@@ -54,6 +61,23 @@
 	public GameObject Place(string ball, float x, float y)
 	{
 		return (GameObject)UnityEngine.Object.Instantiate(GameObject.Find(ball), new Vector3(x, y, 11), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and returns how many it took: none if it holds already.
+	/// Throws a TimeoutException naming what was awaited if it still fails after FrameLimit frames.
+	/// </summary>
+	public int Until(string awaited, Func<bool> condition)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames == FrameLimit)
+				throw new TimeoutException("Waited " + FrameLimit + " frames for " + awaited);
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -72,6 +96,15 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	/// <summary>
+	/// Runs frames until an object of this name is in the scene, and returns it.
+	/// </summary>
+	public GameObject Appear(string name)
+	{
+		Until(name + " to appear", () => GameObject.Find(name) != null);
+		return GameObject.Find(name);
+	}
+
 	public string Saved
 	{
 		get { return File.ReadAllText(prefs); }
